A graph opened with the range-specific command starts on its own range, but it does not stay there. As soon as new results widen the range of the plate, the open window is put back on the plate-wide range, even when none of those results belong to its wells. The user loses the view they asked for in the middle of a run.

A range-specific graph should keep its own range for as long as it is open, moving only when results for its own wells change that range. Ordinary graph windows should keep following the plate as they do today.

The trouble is a choice that is made once and then forgotten. When a window opens, OpenGraph calls UpdateMinAndMaxValues with customRange, which is true for the range-specific command. When later results arrive, AddResultsToGraphs calls UpdateMinAndMaxValues(false) on each dialog whenever rangeUpdated is true. Nothing at that point asks how the window was opened, so a range-specific window is treated like any other.

The flag driving this is GraphResultBuilder.RangeUpdated, the plate's own flag. The comment beside the call in AddResults says that open dialogs take the plate-wide range, so the plate's limits are probably also pushed into each dialog's builder before the window is told to refresh. For an ordinary graph that is right. For a range-specific one it defeats the command.

Take a window opened range-specific for well A1, whose values run from 0.2 to 0.4. A result of 3.0 then arrives for H12 and stretches the plate. Under the present lines rangeUpdated is true, the dialog gets UpdateMinAndMaxValues(false), and the A1 curve is probably squashed along the bottom of an axis that reaches 3.0. Under the new lines the batch holds nothing for A1, so the window's data and range are left alone.

Now let A1 itself report 0.6 while the plate already reaches 3.0. The plate's range does not move, so rangeUpdated is false, and today the window receives the point but no range refresh. With the new lines the dialog's own builder takes the result with range calculation on, should report RangeUpdated, and the window gets UpdateMinAndMaxValues(true), so its range grows to about 0.2 to 0.6. Today's code therefore fails in both directions: it reacts to other wells and can miss its own.

The plate has to remember which windows are range-specific. A flag on GraphDialogViewModel would be the obvious home, but that type lives elsewhere, and the plate needs more than a flag: it also needs the wells the window was opened for. A private dictionary from dialog to its set of well coordinates holds both and keeps the change inside this class.

I considered simply passing true instead of false for those windows and leaving the rest as it is. That is too little. The refresh would still be triggered by the plate's range and not by the window's, and the window's builder would probably still have been handed the plate's limits just before. The range-specific path has to leave the ordinary one before any of that happens, so I branch right after the number formatting is updated and continue with the next dialog.

The second argument of the builder's AddResults matters here. The live path passes false, and its meaning is not spelled out at the call. I read it as whether the builder works out its range, because a dialog that is given the plate's range has no need to compute one. For range-specific windows I pass true together with calculateOnlyMinMax: false. That reading still has to be checked against the builder, since RangeUpdated on the dialog's builder depends on it.

I also filter the batch down to the window's wells before handing it over. The existing comment says that dialog builders receive every result and are expected to keep only their own. That may be harmless while they compute no range, but once they do, a builder that measured before discarding would let H12 leak into A1's range again. Filtering first removes the doubt.

An empty filtered list returns early. Handing the builder an empty list and then asking for GetNewestResultModels could return the previous batch again, depending on how it resets, and append duplicate points. Number formatting has already been applied by then, so a format change still reaches the window's builder even when it has no new results.

The coordinates come from OpenGraph, which already builds them from the selected wells. They are a lazy query at present, re-evaluated for each group as its comment admits. I keep them beyond the method now, so I turn them into a HashSet. The null check on Well stays, and a result without a coordinate matches no window because the set only ever holds real ones.

The step that puts data into a window is needed by both paths: rebuild from all models when the dialog's builder has UpdateAll set, otherwise append the newest. I move it into a small shared method so the two kinds of window cannot drift apart on it. The order holds for ordinary windows: data goes in first, and UpdateMinAndMaxValues(false) follows when the plate's range moved.

Closing a window has to drop its entry, otherwise the plate would keep closed dialogs alive through the dictionary. The callback that removes the dialog from the collection is the natural place, and Remove does nothing for an ordinary window that was never registered. Entries left when the plate itself goes away go with it, so I add no further cleanup.

One thing I leave as it is. Opening a graph skips saturated and disabled results, while the live path passes on whatever arrives. A range-specific window will then measure the same points it draws, which is at least consistent. Dropping such results on arrival could leave an older value for that well on screen, so it is a separate question. The kinetic, kinetic spectrum and spectrum plates derive from this class and supply their own builders, and no signature they override changes.

Tests should use a plate with a fake builder and two open windows, one of each kind. A batch for a foreign well that moves the plate's range must refresh the ordinary window with false and not touch the range-specific one. A batch for its own well must reach the range-specific builder filtered, and refresh with true only when that builder reports a new range. A further case should set UpdateAll and check that both kinds are cleared and refilled, and another should close a range-specific window and check that later batches no longer reach it.

@@ -27,6 +27,11 @@
 
         private bool _isDisposing;
 
+        // Open dialogs that were opened with the range specific command, each with the coordinates
+        // of the wells it shows. These dialogs keep their own range and do not follow the plate's.
+        private readonly Dictionary<GraphDialogViewModel, HashSet<WellCoordinate>> _rangeSpecificDialogs =
+            new Dictionary<GraphDialogViewModel, HashSet<WellCoordinate>>();
+
         #endregion
 
         protected GraphResultPlateViewModel(
@@ -246,8 +251,9 @@
                     });
                 }
 
-                // Passes the plate builder's flag, so open dialogs take the plate-wide range,
-                // while the per-well loop below follows WellGraphResultBuilder.RangeUpdated.
+                // Passes the plate builder's flag, so open dialogs that follow the plate take the
+                // plate-wide range; range specific dialogs ignore it and keep a range of their own.
+                // The per-well loop below follows WellGraphResultBuilder.RangeUpdated.
                 AddResultsToGraphs(resultList, GraphResultBuilder.RangeUpdated);
 
                 // If update all has happened, then we should re-populate all the wells since their full results may be changed.
@@ -401,6 +407,16 @@
             foreach (GraphDialogViewModel dialog in GraphDialogs)
             {
                 dialog.GraphResultBuilder.UpdateNumberFormatting(NumberFormat, NumberFormatType);
+
+                // Range specific dialogs are handled on their own, before anything of the plate's
+                // range can reach their builder.
+                HashSet<WellCoordinate> dialogCoordinates;
+                if (_rangeSpecificDialogs.TryGetValue(dialog, out dialogCoordinates))
+                {
+                    AddResultsToRangeSpecificDialog(dialog, dialogCoordinates, resultList);
+                    continue;
+                }
+
                 // Dialog builders receive every result in the batch; the builder is expected to
                 // keep only those for its own wells.
                 dialog.GraphResultBuilder.AddResults(resultList, false, false);
@@ -429,22 +445,12 @@
 
                 }
 
-                // An "update all" dialog is rebuilt from all its result models; otherwise only the
-                // newest models are appended.
-                if (dialog.GraphResultBuilder.UpdateAll)
-                {
-                    dialog.ClearData();
-                    dialog.AddData(dialog.GraphResultBuilder.GetResultModels());
-                    dialog.UpdateAxisNames();
-                }
-                else
-                {
-                    dialog.AddData(dialog.GraphResultBuilder.GetNewestResultModels());
-                }
+                AddBuilderDataToDialog(dialog);
 
                 if (rangeUpdated)
                 {
-                    // false keeps the plate's range rather than a user-chosen custom range.
+                    // false keeps the plate's range rather than a user-chosen custom range; range
+                    // specific dialogs never get here.
                     dialog.UpdateMinAndMaxValues(false);
                 }
             }
@@ -579,6 +585,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds new results to a dialog that was opened with the range specific command. Only
+        /// results of the dialog's own wells are used, and only they can change its range.
+        /// </summary>
+        /// <param name="dialog">The range specific dialog.</param>
+        /// <param name="wellCoordinates">The coordinates of the wells shown in the dialog.</param>
+        /// <param name="results">The results of the whole batch.</param>
+        private void AddResultsToRangeSpecificDialog(
+            GraphDialogViewModel dialog,
+            HashSet<WellCoordinate> wellCoordinates,
+            IEnumerable<ResultModels.Result> results)
+        {
+            // Filtered before the builder sees them, because this builder works out its own range
+            // and results of other wells must not widen it.
+            var dialogResults = results
+                .Where(r => wellCoordinates.Contains(r.WellCoordinate))
+                .ToList();
+
+            // Nothing in the batch concerns this dialog, so its data and range stay as they are.
+            if (!dialogResults.Any())
+            {
+                return;
+            }
+
+            // Same arguments as when the dialog was opened, so the range is calculated from the
+            // dialog's results instead of being taken over from the plate.
+            dialog.GraphResultBuilder.AddResults(dialogResults, true, calculateOnlyMinMax: false);
+
+            AddBuilderDataToDialog(dialog);
+
+            // Follows the dialog's own builder, not the builder of the plate.
+            if (dialog.GraphResultBuilder.RangeUpdated)
+            {
+                dialog.UpdateMinAndMaxValues(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result models of the dialog's builder over to the dialog.
+        /// </summary>
+        /// <param name="dialog">The dialog whose builder has just received results.</param>
+        private void AddBuilderDataToDialog(GraphDialogViewModel dialog)
+        {
+            // An "update all" dialog is rebuilt from all its result models; otherwise only the
+            // newest models are appended.
+            if (dialog.GraphResultBuilder.UpdateAll)
+            {
+                dialog.ClearData();
+                dialog.AddData(dialog.GraphResultBuilder.GetResultModels());
+                dialog.UpdateAxisNames();
+            }
+            else
+            {
+                dialog.AddData(dialog.GraphResultBuilder.GetNewestResultModels());
+            }
+        }
+
         private void OpenGraph(object param, bool customRange = false)
         {
             var dialogs = GraphDialogs as ObservableCollection<GraphDialogViewModel>;
@@ -597,6 +660,8 @@
 
                     d.IsOpen = false;
                     dialogs.Remove(d);
+                    // Does nothing for a dialog that follows the plate's range.
+                    _rangeSpecificDialogs.Remove(d);
 
                     // We only want to raise the has graph dialogs property if we are not disposing, or aren't in the process of.
                     OnPropertyChanged(() => HasGraphDialogs);
@@ -611,8 +676,10 @@
                 var newDialog = IsThreeDimensional ? new GraphDialogViewModel(this, graphType, selectedWells, GetDialogTitle(), graphResultBuilder.GetXAxisName(), graphResultBuilder.GetYAxisName(), ((IThreeDGraphResultBuilder)graphResultBuilder).GetZAxisName(), callBackAction, callBackAction, ViewId)
                     : new GraphDialogViewModel(this, graphType, selectedWells, GetDialogTitle(), graphResultBuilder.GetXAxisName(), graphResultBuilder.GetYAxisName(), callBackAction, callBackAction, ViewId);
 
-                // Lazy; re-evaluated for each group when Contains is checked below.
-                var wellCoordinates = selectedWells.Where(x => x.Well != null).Select(x => new WellCoordinate(x.Well.WellLocationX, x.Well.WellLocationY));
+                // Built once, because it is checked for each group below and is kept for as long as
+                // a range specific dialog stays open.
+                var wellCoordinates = new HashSet<WellCoordinate>(
+                    selectedWells.Where(x => x.Well != null).Select(x => new WellCoordinate(x.Well.WellLocationX, x.Well.WellLocationY)));
                 // Saturated and disabled results are left out of dialog graphs.
                 var results =
                     ResultLayout.Results
@@ -634,6 +701,12 @@
                 // customRange true is what the range-specific command passes, letting the dialog
                 // use a user-chosen range.
                 newDialog.UpdateMinAndMaxValues(customRange);
+                if (customRange)
+                {
+                    // Remembered so that results arriving later do not put the dialog back on the
+                    // plate's range.
+                    _rangeSpecificDialogs.Add(newDialog, wellCoordinates);
+                }
                 // Selections of 50 wells or more open maximized.
                 newDialog.Maximize = selectedWells.Count >= 50;
 
